The print dialog's preview gets the wrong shape when the paper is landscape and the sizes are refreshed from the printer. Switching orientation in the dialog shows the page turned, for example 297 by 210. The handler that reads the printer's paper size and orientation marks the preview as landscape but still reports it as 210 by 297. What the preview shows therefore depends on which event fired last. The preview should follow one rule everywhere: for any non-portrait orientation, show the paper with width and height swapped. The parameter set should keep receiving the printer's unswapped sizes.

Two handlers compute the preview paper size from the selected printer. Both divide `GetCurPaperWidth` and `GetCurPaperHeight` by ten. `SetPaperLandscape` then looks at `PreviewInfo.paperLandscape`. For portrait it copies the sizes straight into `PreviewInfo.pageWidth` and `pageHeight`. For anything else it swaps them, so 210 by 297 shows as 297 by 210. In both cases it writes the unswapped sizes into the set's `PAPER_WIDTH_FOR_PRINTPREVIEW` and `PAPER_HEIGHT_FOR_PRINTPREVIEW` items.

`GetPageSizeNLandscape` works differently. It may first set `paperLandscape` from `printer.IsLandscape()`, and it does so only when the set carries the preview orientation item. After that it always writes `pageWidth` and `pageHeight` unswapped. A comment there even says that, unlike `SetPaperLandscape`, nothing is swapped. So the dialog can be told the paper is landscape and, in the same handler, be given portrait dimensions.

Take a printer with a landscape A4 setting reporting 2100 by 2970. Today `GetPageSizeNLandscape` sets `paperLandscape` to landscape and the preview size to 210 by 297. A later `SetPaperLandscape` with the same state gives 297 by 210. The swap rule in `SetPaperLandscape` implies that the printer's sizes are portrait-based, so the first result is the wrong one. After the fix both handlers give 297 by 210 for that printer. A portrait printer gives 210 by 297 from both, as before. The set gets 210 and 297 in every case.

I don't want to copy the swap into `GetPageSizeNLandscape` a second time. That would leave two places that must keep agreeing, which is how the two drifted apart in the first place. Instead I'll move the rule into one private helper. It takes the unswapped width and height and reads the dialog's current `paperLandscape`. It swaps for the preview when the orientation is not portrait. It writes the unswapped values into the set only where those items already exist. Both handlers call it.

`SetPaperLandscape` keeps pushing the orientation to the printer itself. Its `if`/`else` existed only to pair `SetLandscape(false)` with the straight copy and `SetLandscape(true)` with the swap. It becomes a single `SetLandscape` call whose argument is whether the orientation differs from portrait, followed by the helper. That is the same test `ExecuteSetting` uses. `GetPageSizeNLandscape` keeps its own orientation update and its printer lookup. It calls the helper after the orientation is settled, so the swap reflects the printer's orientation whenever that was copied in.

There is one case to think through. When the set lacks `PAPER_LANDSCAPE_FOR_PRINTPREVIEW`, `GetPageSizeNLandscape` leaves `paperLandscape` as the dialog already has it. The helper then swaps according to that existing value. This matches how `SetPaperLandscape` decides. It is also the only consistent choice, since the preview is drawn with that orientation. Any orientation value other than portrait counts as landscape, which matches `ExecuteSetting` and `GetPreviewImage`.

Several things stay as they are. The set items are still only overwritten, never added. The integer division still drops the remainder, so 2159 still becomes 215. The early returns for no frame, no opened document, an empty printer name or an unknown printer are untouched. `GetPreviewImage` keeps passing the unswapped sizes along with a separate landscape flag, because the native renderer takes the orientation as its own argument. The only change a caller notices is that, after `GetPageSizeNLandscape` with a non-portrait orientation, `PreviewInfo.pageWidth` and `pageHeight` are swapped. The comment claiming that nothing is swapped there has to go.

A test should cover both orientations through both handlers. For a printer reporting 2100 by 2970, landscape gives a preview of 297 by 210, portrait gives 210 by 297, and the set items read 210 and 297 either way. A second case should check that a set without the size items still doesn't gain them. These handlers need a dialog and a printer proxy, so the test probably needs a stub printer manager rather than a real device. Whether the existing test fixture offers one still has to be checked.

@@ -141,6 +141,35 @@
         }
 
         /// <summary>
+        /// Sets the preview paper size from the printer's unswapped sizes.
+        /// </summary>
+        private void SetPreviewPaperSize(int pageWidth, int pageHeight)
+        {
+            // Landscape swaps width and height for the preview only: 210 by 297 shows as 297 by
+            // 210. Any orientation other than portrait counts as landscape.
+            if ((Dlg as PrintDlg_Hpdf).PreviewInfo.paperLandscape == PrintDlg_Hpdf.PaperLandscapeType.portrait)
+            {
+                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageWidth = pageWidth;
+                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageHeight = pageHeight;
+            }
+            else
+            {
+                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageWidth = pageHeight;
+                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageHeight = pageWidth;
+            }
+            // The set always receives the unswapped printer sizes, whatever the orientation, and
+            // only if the items already exist; they are never added.
+            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW))
+            {
+                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)pageWidth);
+            }
+            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW))
+            {
+                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)pageHeight);
+            }
+        }
+
+        /// <summary>
         /// 获取打印机纸张大小信息
         /// </summary>
         private void GetPageSizeNLandscape(object sender, RoutedEventArgs e)
@@ -183,20 +212,9 @@
                 }
             }
 
-            (Dlg as PrintDlg_Hpdf).PreviewInfo.pageWidth = pageWidth;
-            (Dlg as PrintDlg_Hpdf).PreviewInfo.pageHeight = pageHeight;
-
-            // Sizes go into the set only if the items already exist; they are never added. Unlike
-            // SetPaperLandscape, nothing is swapped for landscape here.
-            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW))
-            {
-                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)pageWidth);
-            }
-
-            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW))
-            {
-                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)pageHeight);
-            }
+            // The preview is sized for the orientation settled above, the same way as in
+            // SetPaperLandscape.
+            SetPreviewPaperSize(pageWidth, pageHeight);
         }
 
         /// <summary>
@@ -267,29 +285,8 @@
 
             int PageWidth = printer.GetCurPaperWidth() / 10;
             int PageHeight = printer.GetCurPaperHeight() / 10;
-            // Landscape swaps width and height for the preview only: 210 by 297 shows as 297 by
-            // 210.
-            if ((Dlg as PrintDlg_Hpdf).PreviewInfo.paperLandscape == PrintDlg_Hpdf.PaperLandscapeType.portrait)
-            {
-                printer.SetLandscape(false);
-                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageWidth = PageWidth;
-                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageHeight = PageHeight;
-            }
-            else
-            {
-                printer.SetLandscape(true);
-                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageWidth = PageHeight;
-                (Dlg as PrintDlg_Hpdf).PreviewInfo.pageHeight = PageWidth;
-            }
-            // The set always receives the unswapped printer sizes, whatever the orientation.
-            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW))
-            {
-                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_WIDTH_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)PageWidth);
-            }
-            if ((Dlg as PrintDlg_Hpdf).Set.ItemExist((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW))
-            {
-                (Dlg as PrintDlg_Hpdf).Set.SetUInt((int)ASCPROPERTY_ID.PAPER_HEIGHT_FOR_PRINTPREVIEW, (int)ASC_TYPE.UINT32, (uint)PageHeight);
-            }
+            printer.SetLandscape((Dlg as PrintDlg_Hpdf).PreviewInfo.paperLandscape != PrintDlg_Hpdf.PaperLandscapeType.portrait);
+            SetPreviewPaperSize(PageWidth, PageHeight);
         }
 
         /// <summary>
